Opening a file in the old format converts it first, and that path handles interruptions badly. The wait cursor is set and never given back there. If the user closes the save dialog, nothing is said and the converted file stays behind on disk. If the chosen location cannot be written, the user gets one error and must start again. A local file whose original cannot be replaced also ends in a bare error. Users should get the cursor back, be able to choose another place, and be told what happened to their file, without ever losing the only good copy.

The conversion path is one long method, OtworzPrzekonwertowanyDokument. It sets Mouse.OverrideCursor to Cursors.Wait on its first line, converts, clears the view, and then either replaces the old file or asks the user where to put the new one. Nothing in its failure exits or its save-dialog part sets the cursor back. The override applies to every WPF window of the application, so even the error and information windows appear under an hourglass. OpenPackage probably ends up resetting it when the reopen goes well, but a failed conversion, a failed move or a cancelled dialog never gets that far.

The second weakness is the save dialog. The present code opens it once and acts only if the result is OK and FileName is not empty. Any other answer falls out of the method silently. By then the document has already been cleared, so the user is left with an empty window and no explanation, while the converted file remains at wynikowaSciezka with nobody told about it.

The third is what happens when MoveAndReplaceFile fails. The user sees the error and the method ends. A wrong folder, a missing write permission or a full disk is easily answered by picking somewhere else, yet today the only way to do that is to open the old file and convert it all over again. The converted file is very likely still sitting there, ready to be saved.

For the cursor I want a single owner. OtworzPrzekonwertowanyDokument keeps its name and signature and becomes a thin shell: set the wait cursor, call the real work in a try, reset the cursor in finally. The work moves to KonwertujIOtworzDokument. Resetting before each return would also work, but there are several exits and an exception from the converter would still escape with the hourglass on. The finally covers those too.

The finally alone is not enough, because messages and dialogs run before it. So PokazBladKonwersji drops the cursor before it shows an error, and WybierzMiejsceZapisu drops it before the dialog opens. The information window shown for a read-only location gets the same treatment. Once the user has chosen a path, the wait cursor returns for the move and the reopening.

Saving elsewhere becomes its own method, ZapiszPrzekonwertowanyPlikWInnymMiejscu, built as a do-while loop. Each round asks for a path, tries the move, and either opens the result or shows the error and asks again. The condition at the bottom is File.Exists on the converted file, so if a failed move has consumed it, the loop stops rather than offering to save something that is gone. I prefer do-while to while because the first attempt must always happen: if the file is missing from the start, the user still gets the move's own error, as now, and not silence.

Cancelling needs care, because deleting the converted file is only safe while nothing has been tried with it. Before any attempt the original has not been touched by this path, so the converted file is just a leftover and can go. After a failed move I cannot assume that: the move may have got halfway through replacing its target, and the target may be the original itself. So zachowajKopie turns true after the first failure, and from then on cancelling leaves the converted file alone and tells the user its path.

The same save step helps when the file was opened for writing but replacing the original fails. Today that is an error and a return. I let the user choose another place, starting with zachowajKopie already true, since the replacement has been attempted. I leave cloud packages out of this: saving one to a local path would quietly turn it into a local file, which the user has not asked for. For them the error remains the end, only with the cursor released first.

Take a file in a read-only folder, with staraNazwaPliku equal to D:\Archiwum\deklaracja.pkg and wynikowaSciezka equal to C:\Temp\nowa.pkg. The dialog suggests deklaracja, as it does now. If the user cancels, the present lines do nothing: C:\Temp\nowa.pkg stays and the cursor remains Wait. With the new lines C:\Temp\nowa.pkg is deleted, a message says that the file was not saved in the new format and names D:\Archiwum\deklaracja.pkg as unchanged, and the cursor is null on return.

Now let the user pick E:\Kopie\deklaracja2.pkg, where writing is refused. The present lines show the error and stop. The new ones show the same error and open the dialog again, this time suggesting deklaracja2, so a typed name is not lost. If the next path works, OpenPackage gets that path with TryingToOpenRecentlyConvertedFile set to true and the cloud flag left at its default, exactly as in the present branch. If the user cancels instead, the message names C:\Temp\nowa.pkg as the copy that was kept.

An OK answer with an empty FileName is treated today like a cancel, and I keep that: WybierzMiejsceZapisu returns the empty string either way. A conversion that fails may also leave an unfinished output file, so that exit now tries to delete it. UsunPrzekonwertowanyPlik refuses an empty path and refuses a path equal to the source or the old name, ignoring case. I do not know that the converter ever hands back its input path on failure, but the comparison is cheap and the loss would not be. A failed delete is swallowed, as with the other temporary files here, because a leftover is harmless.

I considered clearing the document only after a successful conversion, so that a failure would keep the previous one on screen. I am leaving the order alone. By this point the window's fields probably already describe the file being opened, and keeping an older document visible beside them could send a later save to the wrong place. That would need checking across the whole opening sequence, and it is a different question from what happens to the converted file.

The three new messages are constants in this class. The existing ones come from Teksty, and these could move there later, but the window already keeps some Polish text inline. The existing error text built by ErrorConvertingFileFormat is unchanged, and details are still passed only for a failed conversion. PokazBladKonwersji takes the whole status together with a flag for that, which keeps the two forms of Error.Show in one place.

Tests should pin down the outcomes, with the dialog and the move replaced by stand-ins. A cancel at the first dialog deletes the converted file and leaves the original. A failure followed by a cancel keeps it. A failure followed by a good path opens that path once. A failed replacement of a local file leads to the dialog, while a failed cloud one does not. In every case, including an exception thrown by the converter, Mouse.OverrideCursor should be null once OtworzPrzekonwertowanyDokument is finished.

@@ -5,7 +5,9 @@
  * the form's events, rebuilds the page list, recalculates and shows the current page.
  * WyczyscDokument tears that state down: it drops the form id, the forms registry and the
  * temporary files, and returns the view to page 0. OtworzPrzekonwertowanyDokument calls
- * WyczyscDokument before saving the converted file and opening it again.
+ * WyczyscDokument before saving the converted file and opening it again. When a local converted
+ * file cannot be put in its place, the user can choose another one or give up; giving up always
+ * ends with a message about what happened to the file.
  */
 using ApplicationUpdateChecker.Interfaces;
 using DrukProject.Entities.Package;
@@ -40,6 +42,26 @@
         IAktualizacjaCheckWindow, IActivationProcessWatcher,
         IPackageFormsProvider, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shown before the save dialog when the converted file could not replace the original one.
+        /// </summary>
+        private const string InfoKonwersjaWybierzInneMiejsce =
+            "Nie udało się zastąpić pierwotnego pliku. Wskaż inne miejsce, w którym ma zostać zapisany plik w nowym formacie.";
+
+        /// <summary>
+        /// Shown, followed by the path of the original file, when the user gives up before any
+        /// attempt to save the converted file.
+        /// </summary>
+        private const string InfoKonwersjaAnulowanaPlikBezZmian =
+            "Plik nie został zapisany w nowym formacie i nie zostanie otwarty. Pierwotny plik pozostał bez zmian:";
+
+        /// <summary>
+        /// Shown, followed by the path of the converted file, when the user gives up after a failed
+        /// attempt to save it.
+        /// </summary>
+        private const string InfoKonwersjaAnulowanaKopiaZachowana =
+            "Plik w nowym formacie nie został zapisany we wskazanym miejscu i nie zostanie otwarty. Jego kopia pozostała w lokalizacji:";
+
         /// <summary>
         /// Odświeża aktywną zakładkę druku i podpina do niej obsługę zdarzeń
         /// </summary>
@@ -269,6 +291,32 @@
         }
 
         /// <summary>
+        /// Deletes a converted file that will not be used. The source file and the file under the
+        /// old name are never deleted here, even if the converter returned one of their paths.
+        /// </summary>
+        private static void UsunPrzekonwertowanyPlik(string wynikowaSciezka, string sciezkaZrodlowa, string staraNazwaPliku)
+        {
+            if (string.IsNullOrEmpty(wynikowaSciezka)
+                || string.Equals(wynikowaSciezka, sciezkaZrodlowa, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wynikowaSciezka, staraNazwaPliku, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(wynikowaSciezka))
+                {
+                    File.Delete(wynikowaSciezka);
+                }
+            }
+            catch
+            {
+                // A leftover file does no harm, so a failed deletion is not reported.
+            }
+        }
+
+        /// <summary>
         /// Inicjalizuje zawartość ComboBox-a z listą wyboru zakresu drukowanych stron
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,15 +343,32 @@
         }
 
         /// <summary>
+        /// Converts the file at sciezkaZrodlowa and opens the result under the wait cursor. The
+        /// cursor is given back on every way out, including exceptions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OtworzPrzekonwertowanyDokument(string sciezkaZrodlowa, string staraNazwaPliku, bool openFromCloud)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                KonwertujIOtworzDokument(sciezkaZrodlowa, staraNazwaPliku, openFromCloud);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
         /// Converts the file at sciezkaZrodlowa to a new file and clears the current document
         /// without asking. When the file was opened for writing, the converted file replaces the
-        /// old name and is reopened. Otherwise the user picks where to save it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OtworzPrzekonwertowanyDokument(string sciezkaZrodlowa, string staraNazwaPliku, bool openFromCloud)
-        {
-            Mouse.OverrideCursor = Cursors.Wait;
-
+        /// old name and is reopened. Otherwise, or when a local file cannot be replaced, the user
+        /// picks where to save it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KonwertujIOtworzDokument(string sciezkaZrodlowa, string staraNazwaPliku, bool openFromCloud)
+        {
             string wynikowaSciezka = string.Empty;
             StatusOperacji.Status status = Converter.Convert(sciezkaZrodlowa, out wynikowaSciezka);
 
@@ -313,7 +378,9 @@
 
             if (!status.Success)
             {
-                Error.Show(Teksty.PackageForms.ErrorConvertingFileFormat(status.Message), status.Details, this);
+                // A failed conversion may still have left an unfinished file behind.
+                UsunPrzekonwertowanyPlik(wynikowaSciezka, sciezkaZrodlowa, staraNazwaPliku);
+                PokazBladKonwersji(status, true);
                 return;
             }
 
@@ -324,7 +391,19 @@
 
                 if (!status.Success)
                 {
-                    Error.Show(Teksty.PackageForms.ErrorConvertingFileFormat(status.Message), this);
+                    PokazBladKonwersji(status, false);
+
+                    // A local file can still be saved elsewhere if the converted file survived the
+                    // failed replacement. A cloud package is left out, because saving it to a local
+                    // path would detach it from the cloud without the user asking for that.
+                    if (!openFromCloud && File.Exists(wynikowaSciezka))
+                    {
+                        ShowInformation(InfoKonwersjaWybierzInneMiejsce, this);
+                        // The replacement has already been attempted, so the converted file may be
+                        // the only good copy and must survive a cancelled dialog.
+                        ZapiszPrzekonwertowanyPlikWInnymMiejscu(wynikowaSciezka, sciezkaZrodlowa, staraNazwaPliku, true);
+                    }
+
                     return;
                 }
 
@@ -345,35 +424,97 @@
                 return;
             }
 
-            // The read-only branch informs the user first, then offers a save dialog that suggests
-            // the old name without its extension.
+            // The read-only branch informs the user first, then lets them choose where to save. The
+            // original has not been touched, so the converted file may be dropped on cancel.
+            Mouse.OverrideCursor = null;
             ShowInformation(Teksty.PackageForms.InfoFileToConvertInReadonlyLocationSelectWhereToSave, this);
-
-            using (System.Windows.Forms.SaveFileDialog dialogZapisu = ZaladujDaneDoOknaZapisuPliku(Path.GetFileNameWithoutExtension(staraNazwaPliku)))
+            ZapiszPrzekonwertowanyPlikWInnymMiejscu(wynikowaSciezka, sciezkaZrodlowa, staraNazwaPliku, false);
+        }
+
+        /// <summary>
+        /// Asks where to save the converted file and opens it from there. After a failed attempt the
+        /// user is asked again, until the file is saved, the user gives up or the converted file is
+        /// gone.
+        /// </summary>
+        /// <param name="wynikowaSciezka">Path of the converted file</param>
+        /// <param name="sciezkaZrodlowa">Path of the file that was converted</param>
+        /// <param name="staraNazwaPliku">Path under which the user opened the file</param>
+        /// <param name="zachowajKopie">Whether the converted file is kept when the user gives up</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ZapiszPrzekonwertowanyPlikWInnymMiejscu(string wynikowaSciezka, string sciezkaZrodlowa, string staraNazwaPliku, bool zachowajKopie)
+        {
+            // The first dialog suggests the old name without its extension.
+            string proponowanaNazwa = Path.GetFileNameWithoutExtension(staraNazwaPliku);
+
+            do
+            {
+                string wybranaSciezka = WybierzMiejsceZapisu(proponowanaNazwa);
+
+                if (string.IsNullOrEmpty(wybranaSciezka))
+                {
+                    ZakonczKonwersjeBezZapisu(wynikowaSciezka, sciezkaZrodlowa, staraNazwaPliku, zachowajKopie);
+                    return;
+                }
+
+                Mouse.OverrideCursor = Cursors.Wait;
+                StatusOperacji.Status status = MoveAndReplaceFile(wynikowaSciezka, wybranaSciezka, false, string.Empty);
+
+                if (status.Success)
+                {
+                    // The cloud flag is left at its default here.
+                    PackageOpenParams packageOpenParams = new PackageOpenParams();
+                    packageOpenParams.Sciezka = wybranaSciezka;
+                    packageOpenParams.TryingToOpenRecentlyConvertedFile = true;
+                    OpenPackage(packageOpenParams);
+                    return;
+                }
+
+                PokazBladKonwersji(status, false);
+
+                // The failed attempt may have damaged the file it was replacing, possibly the
+                // original itself, so from now on the converted file is not deleted.
+                zachowajKopie = true;
+
+                // The next dialog suggests the name the user has just chosen.
+                proponowanaNazwa = Path.GetFileNameWithoutExtension(wybranaSciezka);
+            }
+            while (File.Exists(wynikowaSciezka));
+        }
+
+        /// <summary>
+        /// Shows the save dialog and returns the chosen path. The result is empty when the dialog is
+        /// cancelled or returns no name.
+        /// </summary>
+        private string WybierzMiejsceZapisu(string proponowanaNazwa)
+        {
+            // The user has to act now, so the wait cursor is dropped.
+            Mouse.OverrideCursor = null;
+
+            using (System.Windows.Forms.SaveFileDialog dialogZapisu = ZaladujDaneDoOknaZapisuPliku(proponowanaNazwa))
             {
                 if (dialogZapisu.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // When the dialog is cancelled or returns an empty name, nothing is opened and
-                    // the converted file stays at wynikowaSciezka.
-                    if (!string.IsNullOrEmpty(dialogZapisu.FileName))
-                    {
-                        status = MoveAndReplaceFile(wynikowaSciezka, dialogZapisu.FileName, false, string.Empty);
-
-                        if (status.Success == true)
-                        {
-                            // The cloud flag is left at its default here.
-                            PackageOpenParams packageOpenParams = new PackageOpenParams();
-                            packageOpenParams.Sciezka = dialogZapisu.FileName;
-                            packageOpenParams.TryingToOpenRecentlyConvertedFile = true;
-                            OpenPackage(packageOpenParams);
-                        }
-                        else
-                        {
-                            Error.Show(Teksty.PackageForms.ErrorConvertingFileFormat(status.Message), this);
-                        }
-                    }
-                }
-            }
+                    return dialogZapisu.FileName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ends a conversion whose result the user decided not to save, and says where the usable
+        /// file is: the kept converted copy or the untouched original.
+        /// </summary>
+        private void ZakonczKonwersjeBezZapisu(string wynikowaSciezka, string sciezkaZrodlowa, string staraNazwaPliku, bool zachowajKopie)
+        {
+            if (zachowajKopie)
+            {
+                ShowInformation(InfoKonwersjaAnulowanaKopiaZachowana + Environment.NewLine + wynikowaSciezka, this);
+                return;
+            }
+
+            UsunPrzekonwertowanyPlik(wynikowaSciezka, sciezkaZrodlowa, staraNazwaPliku);
+            ShowInformation(InfoKonwersjaAnulowanaPlikBezZmian + Environment.NewLine + staraNazwaPliku, this);
         }
 
         /// <summary>
@@ -408,6 +549,24 @@
             SetInteractiveElementsVisibility();
         }
 
+        /// <summary>
+        /// Shows a conversion error. The wait cursor is dropped first, because it would also cover
+        /// the error window.
+        /// </summary>
+        private void PokazBladKonwersji(StatusOperacji.Status status, bool zeSzczegolami)
+        {
+            Mouse.OverrideCursor = null;
+
+            if (zeSzczegolami)
+            {
+                Error.Show(Teksty.PackageForms.ErrorConvertingFileFormat(status.Message), status.Details, this);
+            }
+            else
+            {
+                Error.Show(Teksty.PackageForms.ErrorConvertingFileFormat(status.Message), this);
+            }
+        }
+
         private static void PrzewinDoPoczatku(ScrollViewer przewijanie)
         {
             przewijanie.ScrollToHome();
